Several members of DbUpdateActionEnum and DbDownloadStrategyEnum share one numeric value, so turning such a value into text may produce any of its names. The same update state can read as RvsDatenMissing in one place and as Neuinstallation or INITIALISE in another, which makes displayed or logged states unreliable. Every value should have one dependable name, available to callers directly and used whenever the component model's type conversion writes the value as text. All existing names and numbers must stay valid, and reading any alias from text must still work. Plain ToString() may stay as it is.

Both enums define a set of primary members and then a block of aliases that repeat the same numbers. In DbDownloadStrategyEnum, for example, NoDownload is declared as NoInternetConnection, and PatchOnly, Installation and DeltatauschMitAuszug are all UseExistingDownload. In DbUpdateActionEnum, the names DownloadFull, Neuinstallation and INITIALISE all stand for RvsDatenMissing. For comparisons and switch statements this is harmless, because only the number counts.

The problem appears when a value becomes text. At run time an enum value is only its number, and .NET does not promise which name it returns when several members share that number. The default type conversion for enums has the same weakness, because it formats the value through the same mechanism. The result can depend on the runtime and on how many members the enum has, so adding one more alias could change the text of an unrelated state.

Take a strategy that was assigned as NoDownload, which the DAL service does. The stored number is 3. Under the present declarations its text may be "NoInternetConnection" or "NoDownload", and no rule in the code decides between them. For an action with the number 3 there are four candidates: "RvsDatenMissing", "DownloadFull", "Neuinstallation" and "INITIALISE". Somebody who searches a log for one of them can easily miss the entry.

The most obvious cure is to delete the aliases, but that is not possible here. The bootstrapper switches on INITIALISE, the view model uses Installieren, Fehler and Download_ist_unterbrochen, and a test compares with NoDownload. Giving the aliases numbers of their own is worse, because code that assigns one name and compares with another would silently stop matching. The names and numbers therefore have to stay exactly as they are, and the fix belongs in the step from value to text.

An enum cannot override ToString(), so I need an explicit mapping. I add two static GetName overloads to DbUpdateInfo, one for each enum. Each is a switch that returns the primary name through nameof, so a renamed member is followed by the compiler. Only numbers with more than one name need a case. Everything else goes to the default branch, where ToString() is already unambiguous. NoRVS_ini in the strategy enum is such a value: it has the number 5 and no alias, so its text is "NoRVS_ini" before and after.

I considered finding the primary name by reflection, taking the first declared field with a given number. That would save the switch, but it would rest on the order in which reflection returns fields, and that order is not guaranteed either. It would replace one undocumented order with another. The explicit cases are longer, but they state the choice where a maintainer can read it.

A helper alone would leave the existing conversion path ambiguous, so I also attach a TypeConverter to both enums. UniqueNameConverter derives from EnumConverter and overrides only ConvertTo. It calls the base method first and then replaces the text with the result of GetName if the target type is string and the value belongs to one of the two enums. Calling the base first matters, because EnumConverter rejects numbers that are not defined in the enum, and that exception should still occur. GetName itself is more lenient: an undefined action number such as 6 reaches the default branch and comes back as "6".

Reading text is deliberately left to the base class. EnumConverter parses any declared name, so "Neuinstallation" still becomes the number 3, and text that was written earlier with an alias can still be read. Conversions to types other than string return the base result unchanged, and so do values that are not instances of these enums, such as null. With the new code, the strategy example always converts to "NoInternetConnection" and the action example always to "RvsDatenMissing".

Two limits remain. Code that calls ToString() directly, or a logger that does so internally, still gets an arbitrary alias until it is switched to GetName. It should be checked separately which callers write these values out. Also, a strategy assigned as NoDownload now always reads as "NoInternetConnection", which may not be what the author of that assignment had in mind. Since both names are the same number, no conversion can recover the intent. Separating them would need a new number, and that is a change of behaviour rather than of naming.

Whoever adds an alias for a number that has had only one name so far must also add a case to GetName, otherwise the ambiguity returns for that number. For this reason I put a short comment at the head of each alias block, and the summaries of both enums point to GetName. The new code needs System, System.ComponentModel and System.Globalization for Type, the converter classes and CultureInfo.

A test should obtain the converter through TypeDescriptor.GetConverter for each enum and check that every aliased number yields its primary name, including the actions Error, NoActionRequired and Blockade. It should check that GetName gives the same text when the value is passed under an alias, for example INITIALISE. It should also convert "INITIALISE" and "NoDownload" from text and expect RvsDatenMissing and NoInternetConnection, so that the tolerance for aliases is pinned down. A last case can confirm that the converter still rejects an undefined action number.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+
 namespace RVSCockpit.Models.RVS15Version
 {
     /// <summary>
@@ -16,6 +20,10 @@
         }
 
 
+        /// <summary>
+        /// Download-Strategien. Mehrere Namen können denselben Wert haben, für die Textausgabe ist GetName zu verwenden.
+        /// </summary>
+        [TypeConverter(typeof(UniqueNameConverter))]
         public enum DbDownloadStrategyEnum
         {
             NoDownloadAvailable = 0,
@@ -24,6 +32,7 @@
             NoInternetConnection = 3,
             PartDownloadAvailable = 4,
             NoRVS_ini = 5,
+            // Ab hier nur Aliasnamen. Erhält ein Wert seinen ersten Alias, muss er in GetName ergänzt werden.
             NotForND = NoDownloadAvailable, Kein_DB_Update = NoDownloadAvailable,
             CompleteOnly = NewDownloadRequired, Download = NewDownloadRequired,
             PatchOnly = UseExistingDownload, Installation = UseExistingDownload, DeltatauschMitAuszug = UseExistingDownload,
@@ -31,6 +40,10 @@
             DownloadIncomplete = PartDownloadAvailable, Download_ist_unterbrochen = PartDownloadAvailable
         }
 
+        /// <summary>
+        /// Updateaktionen. Mehrere Namen können denselben Wert haben, für die Textausgabe ist GetName zu verwenden.
+        /// </summary>
+        [TypeConverter(typeof(UniqueNameConverter))]
         public enum DbUpdateActionEnum
         {
             Error = -1,
@@ -63,6 +76,7 @@
             GrosserUpdate = 9, MAJOR_UPDATE_3 = GrosserUpdate,
             RegistryDeaktual = 10, ModulesDeaktual = 11, NoSchuss_ini = 12, NoRVS_ini = 13, RegistryOrSchuss_Incorrect = 14,
             Blockade = 15, ImportBlock = Blockade,
+            // Ab hier nur Aliasnamen. Erhält ein Wert seinen ersten Alias, muss er in GetName ergänzt werden.
             Fehler = Error, Fehlerhaft = Error,
             NoUpdateNeeded = NoActionRequired,
             CompleteUpdate = Gesamtauszug_missing, Aktualisieren = Gesamtauszug_missing, MAJOR_UPDATE_1 = Gesamtauszug_missing,
@@ -100,5 +114,66 @@
         public string FnZipDownloaded { get; set; }
 
         public string Message { get; set; }
+
+        /// <summary>
+        /// Eindeutiger Name der Download-Strategie. ToString() kann bei mehrfach benannten Werten einen beliebigen Aliasnamen liefern.
+        /// </summary>
+        public static string GetName(DbDownloadStrategyEnum strategy)
+        {
+            switch (strategy)
+            {
+                case DbDownloadStrategyEnum.NoDownloadAvailable: return nameof(DbDownloadStrategyEnum.NoDownloadAvailable);
+                case DbDownloadStrategyEnum.NewDownloadRequired: return nameof(DbDownloadStrategyEnum.NewDownloadRequired);
+                case DbDownloadStrategyEnum.UseExistingDownload: return nameof(DbDownloadStrategyEnum.UseExistingDownload);
+                case DbDownloadStrategyEnum.NoInternetConnection: return nameof(DbDownloadStrategyEnum.NoInternetConnection);
+                case DbDownloadStrategyEnum.PartDownloadAvailable: return nameof(DbDownloadStrategyEnum.PartDownloadAvailable);
+                default: return strategy.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Eindeutiger Name der Updateaktion. ToString() kann bei mehrfach benannten Werten einen beliebigen Aliasnamen liefern.
+        /// </summary>
+        public static string GetName(DbUpdateActionEnum action)
+        {
+            switch (action)
+            {
+                case DbUpdateActionEnum.Error: return nameof(DbUpdateActionEnum.Error);
+                case DbUpdateActionEnum.NoActionRequired: return nameof(DbUpdateActionEnum.NoActionRequired);
+                case DbUpdateActionEnum.Gesamtauszug_missing: return nameof(DbUpdateActionEnum.Gesamtauszug_missing);
+                case DbUpdateActionEnum.RvsDatenMissing: return nameof(DbUpdateActionEnum.RvsDatenMissing);
+                case DbUpdateActionEnum.Rvs15Missing: return nameof(DbUpdateActionEnum.Rvs15Missing);
+                case DbUpdateActionEnum.CantUpdate: return nameof(DbUpdateActionEnum.CantUpdate);
+                case DbUpdateActionEnum.RunRvs15First: return nameof(DbUpdateActionEnum.RunRvs15First);
+                case DbUpdateActionEnum.CheckUpdateStrategy: return nameof(DbUpdateActionEnum.CheckUpdateStrategy);
+                case DbUpdateActionEnum.GrosserUpdate: return nameof(DbUpdateActionEnum.GrosserUpdate);
+                case DbUpdateActionEnum.Blockade: return nameof(DbUpdateActionEnum.Blockade);
+                default: return action.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Liefert bei der Umwandlung in Text den Namen aus GetName. Das Einlesen akzeptiert weiterhin alle Aliasnamen.
+        /// </summary>
+        public class UniqueNameConverter : EnumConverter
+        {
+            public UniqueNameConverter(Type type) : base(type)
+            {
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                // Die Basisklasse zuerst aufrufen, damit nicht definierte Werte weiterhin abgelehnt werden.
+                object result = base.ConvertTo(context, culture, value, destinationType);
+                if (destinationType == typeof(string))
+                {
+                    if (value is DbDownloadStrategyEnum)
+                        return DbUpdateInfo.GetName((DbDownloadStrategyEnum)value);
+                    if (value is DbUpdateActionEnum)
+                        return DbUpdateInfo.GetName((DbUpdateActionEnum)value);
+                }
+                return result;
+            }
+        }
     }
 }
